When these start-up tests fail, the failures say almost nothing useful. An unresolved DefOf field is reported as a bare "not null" failure, with no field name. If building the mod twice double-patches something, the test only shows two counts that differ, not which method changed. A broken rename stops at the first bad entry and does not say which def type or old name it was. I want each failure to name what is wrong, and to show every problem from one run. None of the checks should get weaker.

The start-up test makes three kinds of checks that fail badly. The first runs Assert.All over the fields of DryadXenotypeReworkDefOf and calls Assert.NotNull on each value. When a def is missing, xUnit reports that an item in the collection failed NotNull. The item is a FieldInfo, so the message gives a position or a reflection object, not the def name someone needs in order to fix the XML. I want to gather the names of the unresolved fields, with their field type, into a string array and call Assert.Empty on it. xUnit prints the contents of a collection that is not empty, so the failure lists names such as "ThingDef DXR_HeartwoodScaffold" directly. The pass condition stays the same: every field must be non-null.

The second check covers Harmony. The test stores Harmony.GetAllPatchedMethods().Count() in patchedMethods, builds a second DryadXenotypeReworkMod, and compares the counts. That test is blunt in two ways. When it fails, it says something like "expected 12, actual 13" and nothing about which method gained a patch. It also only counts patched methods, not patches. If the constructor added a second postfix to a method that was already patched, the method count would not change and the assertion would pass. The separate Assert.Single on BackCompatibleDefName's prefixes covers that one method only.

So I will take a snapshot of patch counts per method: a dictionary from MethodBase to the total of prefixes, postfixes, transpilers and finalizers, built from Harmony.GetAllPatchedMethods and Harmony.GetPatchInfo. Both are already used in this test in the same way. After the second construction I take the snapshot again and list every method that is new or whose total grew, shown as "DeclaringType.Name: before -> after patches". That list must be empty.

I keep the original Assert.Equal on the method count, with patchedMethods now taken from the snapshot's Count. That assertion still holds, and the new check is stricter than it. For example, if the constructor re-applied its BackCompatibleDefName prefix alongside a postfix elsewhere, today's code would show "12 vs 12" and pass on the method count. The new check fails and names both methods with "1 -> 2".

For the single-prefix assertion, the failure currently prints Patch objects, and their ToString is not helpful. Calling Assert.Single on a projection to "owner: DeclaringType.Name" keeps the exactly-one check. When there are two prefixes, it shows which Harmony owners registered them, so the reader can tell a duplicate from this mod apart from another mod's prefix. Patch.owner and Patch.PatchMethod belong to the HarmonyLib types the test already imports.

The two boolean settings assertions use Assert.False and Assert.True with no message. They fail with "Expected: False, Actual: True", which does not say which setting flipped. xUnit accepts a user message on both, so I will say which field lost its value, and for the themed-biome flag, that it was expected to keep its default of true. The integer and float assertions already print expected and actual values, so I leave them alone.

The third test is the rename check. The loop calls Assert.Equal and then Assert.NotNull for each tuple, so the first broken entry ends the test. A NotNull failure there does not name the type or def it was checking. If two renames broke in the same change, only one would show per run. I will collect problems into a List<string> instead. One message covers a redirect that resolves to the wrong name, for example "ThingDef DXR_DryadOrgan resolves to DXR_DryadOrgan, expected DXR_HeartwoodScaffold", printing "null" if the redirect returns null. Another covers a target that is not loaded. Then I call Assert.Empty once. A plain != on strings is ordinal, as Assert.Equal is for strings, so a correct mapping still passes exactly as it does now. The two pass-through assertions after the loop keep their form, because a failure there already prints both strings.

I considered adding messages to the LoadWarnings and LoadErrors checks as well. Those are counts exposed by the test harness, and I should not assume it also keeps the message texts, so I leave them unchanged. Reworking the seed-interval slider test is out of scope too, since Assert.Equal there already prints 60 or 1 against the actual value.

Support code is small. One private static helper builds the per-method patch counts so the before and after snapshots are computed the same way. A second helper formats a MethodBase as its declaring type's full name and the method name. It uses a null-conditional on DeclaringType, because dynamic methods can lack one. The patch-count helper and the rename check need Dictionary or List, so System.Collections.Generic becomes a new import. The comment above the patch count currently says only that the count is taken before the second instance is built. I will extend it to say the snapshot is per method and by patch number. The comment on the rename loop will say that failures are collected rather than stopping at the first.

Edge cases: the before snapshot uses TryGetValue, so a method patched for the first time during the second construction counts as growing from 0. A method that lost patches is not flagged, which matches the intent of the test, since it is about patches added twice. If the DefOf class had no fields, both the old and new forms pass, so the behaviour is unchanged.

@@ -5,6 +5,7 @@
  * checked for clamping, and renamed def names must redirect to defs that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,21 @@
 {
     public class StartTests
     {
+        // Total number of prefixes, postfixes, transpilers and finalizers on each patched method.
+        private static Dictionary<MethodBase, int> PatchCountsByMethod()
+        {
+            return Harmony.GetAllPatchedMethods().ToDictionary(method => method, method =>
+            {
+                Patches info = Harmony.GetPatchInfo(method);
+                return info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count;
+            });
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
+        }
+
         [Fact]
         public void StartLoadsDataAppliesPatchesOnceAndKeepsSettings()
         {
@@ -25,12 +41,19 @@
             Assert.Equal(0, LoadWarnings);
             Assert.Equal(0, LoadErrors);
             // Reads every static field by reflection; a null value means the def that field names
-            // was not found at load.
-            Assert.All(typeof(DryadXenotypeReworkDefOf).GetFields(), field => Assert.NotNull(field.GetValue(null)));
+            // was not found at load. Every such field is listed by type and name, so one run
+            // shows every missing def.
+            string[] unresolvedDefOfs = typeof(DryadXenotypeReworkDefOf).GetFields()
+                .Where(field => field.GetValue(null) == null)
+                .Select(field => $"{field.FieldType.Name} {field.Name}")
+                .ToArray();
+            Assert.Empty(unresolvedDefOfs);
             MethodInfo backCompat = AccessTools.Method(typeof(BackCompatibility), nameof(BackCompatibility.BackCompatibleDefName));
-            // Counted before a second mod instance is built, so the later comparison shows the
-            // constructor adds no patches twice.
-            int patchedMethods = Harmony.GetAllPatchedMethods().Count();
+            // Counted before a second mod instance is built, per method and by number of patches,
+            // so the later comparison shows the constructor adds no patches twice and names any
+            // method that gains one.
+            Dictionary<MethodBase, int> patchesBefore = PatchCountsByMethod();
+            int patchedMethods = patchesBefore.Count;
 
             // Settings are edited through the settings page, written out, and then a second mod
             // instance is built on the same pack. The asserted values are the written ones, while
@@ -39,14 +62,22 @@
             LoadedModManager.ModHandles.OfType<DryadXenotypeReworkMod>().First().WriteSettings();
             new DryadXenotypeReworkMod(ModPack);
 
+            string[] methodsGainingPatches = PatchCountsByMethod()
+                .Where(entry => !patchesBefore.TryGetValue(entry.Key, out int countBefore) || entry.Value > countBefore)
+                .Select(entry => $"{DescribeMethod(entry.Key)}: {(patchesBefore.TryGetValue(entry.Key, out int countBefore) ? countBefore : 0)} -> {entry.Value} patches")
+                .ToArray();
+            Assert.Empty(methodsGainingPatches);
             Assert.Equal(patchedMethods, Harmony.GetAllPatchedMethods().Count());
             // Exactly one prefix sits on BackCompatibleDefName, so the redirect is not registered
-            // once per construction.
-            Assert.Single(Harmony.GetPatchInfo(backCompat).Prefixes);
+            // once per construction. Each prefix is shown by owner and method so a duplicate
+            // shows where it came from.
+            Assert.Single(Harmony.GetPatchInfo(backCompat).Prefixes.Select(prefix => $"{prefix.owner}: {DescribeMethod(prefix.PatchMethod)}"));
             Assert.Equal(7, DryadXenotypeReworkMod.Settings.seedIntervalDays);
             Assert.Equal(2.5f, DryadXenotypeReworkMod.Settings.friendlyGroveSettlementWeight);
-            Assert.False(DryadXenotypeReworkMod.Settings.requireGroveFactionsAtWorldStart);
-            Assert.True(DryadXenotypeReworkMod.Settings.restrictGroveSettlementsToThemedBiomes);
+            Assert.False(DryadXenotypeReworkMod.Settings.requireGroveFactionsAtWorldStart,
+                "requireGroveFactionsAtWorldStart lost the written value false");
+            Assert.True(DryadXenotypeReworkMod.Settings.restrictGroveSettlementsToThemedBiomes,
+                "restrictGroveSettlementsToThemedBiomes should keep its default of true");
         }
 
         [Fact]
@@ -74,12 +105,22 @@
                 (typeof(XenotypeDef), "DXR_WildDryad", "DXR_Dryad")
             };
             // Each old name must map to its new name, and the new def must exist, so a redirect
-            // never points at an absent def.
+            // never points at an absent def. Every broken rename is gathered with its def type and
+            // old name and reported together, rather than stopping at the first.
+            List<string> brokenRenames = new List<string>();
             foreach ((Type type, string oldName, string newName) in renames)
             {
-                Assert.Equal(newName, BackCompatibility.BackCompatibleDefName(type, oldName));
-                Assert.NotNull(DefRegistry.Find(type, newName));
+                string resolved = BackCompatibility.BackCompatibleDefName(type, oldName);
+                if (resolved != newName)
+                {
+                    brokenRenames.Add($"{type.Name} {oldName} resolves to {resolved ?? "null"}, expected {newName}");
+                }
+                if (DefRegistry.Find(type, newName) == null)
+                {
+                    brokenRenames.Add($"{type.Name} {newName}, the target of {oldName}, is not loaded");
+                }
             }
+            Assert.Empty(brokenRenames);
 
             // Only the def type each rename belongs to is redirected; anything else passes through.
             Assert.Equal("DXR_DryadOrgan", BackCompatibility.BackCompatibleDefName(typeof(RecipeDef), "DXR_DryadOrgan"));
